Several tests here push many unrelated inputs through one test method with a run of assertions. The marker cutting, key reading, duration, size, UTF-8 decoding and byte escaping checks all work this way. When one input misbehaves, xUnit stops at the first failed assertion, so the other inputs go unchecked and the report never names the input that broke. Each input should be its own reported case. The same work should also pin down a few more shapes these helpers clearly mean to handle, such as whole hours, fractional kilobytes and keys that run to the end of the text.

The tests in this class are all written as `[Fact]` methods. Several of them are really tables of inputs and expected outputs written out as consecutive assertions. `DurationsAndSizes_AreRead` is the clearest example. It checks `Misc.TotalSeconds` on four strings, then `Misc.parseSec` on three, then `Misc.TotalBytes` on four, all in one method. If `TotalSeconds("3:05")` returned the wrong value, the assertion on it would throw. The `parseSec` and `TotalBytes` checks after it would never run, so the run would show a single failure and hide how much else is broken.

`GetHtmlElement_TakesTheTextBetweenTwoMarkers` and `ParseVideoKey_ReadsAKeyByLengthOrUpToAMarker` have the same shape on a smaller scale. So do the decoding and escaping lines in `EscapedText_IsDecodedAndBytesAreEscaped`. Most repeat the same two statements: call the helper with a `ref` output, then compare the output. Only the literals change. That is what xUnit's `[Theory]` with `[InlineData]` is for. Every row becomes its own test case, named after its arguments, and one row failing does not stop the others. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I considered a smaller fix: splitting `DurationsAndSizes_AreRead` into three facts, one per helper. That separates the helpers, but the same problem stays inside each helper, with four `TotalSeconds` inputs still hiding each other. A theory per helper handles both levels. It also makes adding the next input a one-line row, and that is the second half of the request.

Not everything should become a row. In `GetHtmlElement`, the overload with the extra `1` argument and the call that must return false have different signatures or a different outcome. I keep them in a fact, renamed to say what it covers. The same applies to `parseVideoKey` failing when the end marker is absent, and to `parseSec("soon")` returning false. In `EscapedText_IsDecodedAndBytesAreEscaped` I move out only the successful `fromUTF8toString` decode and the non-empty `EscapeByteArray` case. The null input, the Facebook and partial-URL decoders, the `ReEncode` check and the empty-array-gives-null check stay where they are. Nothing that is asserted today goes away. Every existing literal pair that moves becomes a row with the same expected value.

For `getHtmlElement` the rows take text, start marker, end marker and expected element. Null markers are legal in `InlineData`, so the two null-marker cases move over as they are. I add two rows. One comes straight from the existing comment on the extra-argument call, which says the shorter overload gives "5" for "a=5;b" with "a=" and ";". Today that sentence only describes behaviour and nothing checks it. As a row, it becomes a real contrast with the "5;" that the extra-argument call is asserted to give. The other row reads "a=5;b=6;" with "a=" and ";". It expects "5", which pins that the end marker that counts is the first one after the start, not the last one in the text. Under the present code neither call is made, so a change that took the last semicolon would go unnoticed.

`parseVideoKey` has two overloads that differ in their third argument, an int length or a string end marker. They need two theories, because an `InlineData` row cannot switch overloads. For the length form, 3 on "v?id=abcdef" giving "abc" stays. I add 6, which should read the whole "abcdef" exactly to the end of the text, and 1, which should read "a". Together they check that the number really is a length counted from the start marker. For the marker form, the semicolon and null-marker rows stay. I add "v?id=abc;def;", which should still give "abc" and so stop at the first semicolon after "id=".

For `TotalSeconds`, the comment explains the rule: parts are hours, minutes and seconds counted from the right. I move that comment onto the theory. Besides the four existing rows I add "0:00:07", which should be 7 and shows that zero hours and minutes contribute nothing. I also add "10:00", which is 600 because a two-part value is minutes and seconds, and "2:00:00", which is 7200. The last one exercises the hour multiplier on its own. In the current test the only hour case is mixed with minutes and seconds in "1:02:05".

For `TotalBytes`, I keep the comment about the comma decimal and powers of 1024. I add "1 Kb" as 1024, "0,5 Kb" as 512, and "2,25 Mb" as 2.25 × 1048576 = 2359296. The fractional rows matter most, because "1,5 Mb" is the only comma case today, and a parser that kept one decimal digit would pass it but fail "2,25 Mb". The expected parameter is typed `int`, exactly like the int literals passed to `Assert.Equal` now. Whatever numeric type `TotalBytes` returns, the comparison resolves the same way it already does.

`parseSec` rewrites its `ref string` argument in place. The theory takes the input as a parameter and passes that parameter by `ref`, then compares it with the expected string. I keep the "2 min 5 sec" → "125" and "7 sec" → "7" rows, and I move the comment about rewriting in place onto the theory. I add "1 min 0 sec", which should become "60" and checks that a zero second part does not break the minutes. The "soon" case stays in its own fact, because it asserts false and has no output to compare.

For the decoding side, `fromUTF8toString` keeps the "a+b%2B%D0%AF" → "a b+Я" row together with its comment about "+" and the two bytes of Я. I add plain "abc", which should pass through unchanged. I add "%D0%AF%D0%AF" → "ЯЯ", so that two multi-byte sequences in a row are decoded rather than just one. I also add "caf%C3%A9" → "café", which ties in with the "café" already checked through `FromFacebookString`.

`EscapeByteArray` gets a theory with `byte[]` arguments. Single-dimensional arrays of a primitive type are valid attribute arguments, so `new byte[] { 0xC0, 0x41 }` can sit in `InlineData` next to its string. The existing "%C0%41" row moves there. I add a single byte, 0x41, giving "%41", and the two bytes of Я, which should give "%D0%AF", the same pair the decoder reads in its own rows. The empty-array-gives-null check has a different kind of result, so it stays in the original fact.

Take "1:02:05" and "3:05". Under the present lines both go through one method, and a wrong answer for "1:02:05" means "3:05" and every later line are never evaluated. Under the new lines they are two cases, reported as something like `TotalSeconds_AddsTheColonSeparatedParts(text: "3:05", expected: 185)`. The same goes for "2,25 Mb": it gives 2359296 if the decimal part is read in full. It is its own case, so a mismatch there says exactly which size format is wrong while the whole-number rows still pass.

The renamed test methods carry no weight elsewhere. xUnit finds them by attribute, and nothing calls test methods by name. The helpers under test are called exactly as before, with the same overloads and argument types, so the referenced libraries need no change. The comments that explained individual assertions move to the theory each one describes, which keeps them accurate. The comment about the extra-argument overload stays next to that call in the remaining fact and remains true.

@@ -15,19 +15,28 @@
 {
     public class TextTests
     {
-        [Fact]
-        public void GetHtmlElement_TakesTheTextBetweenTwoMarkers()
+        // A null start marker cuts from the beginning of the text, and a null end marker takes
+        // everything after the start marker, so "6;" keeps its semicolon. The end marker that
+        // counts is the first one after the start marker.
+        [Theory]
+        [InlineData("a=5;b=6;", "b=", ";", "6")]
+        [InlineData("a=5;b=6;", null, ";", "a=5")]
+        [InlineData("a=5;b=6;", "b=", null, "6;")]
+        [InlineData("a=5;b=6;", "a=", ";", "5")]
+        [InlineData("a=5;b", "a=", ";", "5")]
+        public void GetHtmlElement_TakesTheTextBetweenTwoMarkers(string text, string start, string end, string expected)
         {
             string element = null;
 
-            Assert.True(Misc.getHtmlElement("a=5;b=6;", "b=", ";", ref element));
-            Assert.Equal("6", element);
-            // A null start marker cuts from the beginning of the text, and a null end marker takes
-            // everything after the start marker, so "6;" keeps its semicolon.
-            Assert.True(Misc.getHtmlElement("a=5;b=6;", null, ";", ref element));
-            Assert.Equal("a=5", element);
-            Assert.True(Misc.getHtmlElement("a=5;b=6;", "b=", null, ref element));
-            Assert.Equal("6;", element);
+            Assert.True(Misc.getHtmlElement(text, start, end, ref element));
+            Assert.Equal(expected, element);
+        }
+
+        [Fact]
+        public void GetHtmlElement_WithAnExtraArgumentOrAMissingMarker()
+        {
+            string element = null;
+
             // With the extra argument 1, the expected result is "5;" rather than the "5" the
             // shorter overload gives for the same markers.
             Assert.True(Misc.getHtmlElement("a=5;b", "a=", ";", 1, ref element));
@@ -48,48 +57,89 @@
             Assert.False(exists);
         }
 
-        [Fact]
-        public void ParseVideoKey_ReadsAKeyByLengthOrUpToAMarker()
+        // The number is a length, so 3 reads only "abc" of "abcdef".
+        [Theory]
+        [InlineData("v?id=abcdef", "id=", 3, "abc")]
+        [InlineData("v?id=abcdef", "id=", 6, "abcdef")]
+        [InlineData("v?id=abcdef", "id=", 1, "a")]
+        public void ParseVideoKey_ReadsAKeyByLength(string text, string start, int length, string expected)
         {
             string key = null;
 
-            // The 3 is a length, so only "abc" of "abcdef" is read. A null end marker reads to the
-            // end of the text, while an end marker that is absent makes the call fail.
-            Assert.True(Misc.parseVideoKey("v?id=abcdef", "id=", 3, ref key));
-            Assert.Equal("abc", key);
-            Assert.True(Misc.parseVideoKey("id=abc;", "id=", ";", ref key));
-            Assert.Equal("abc", key);
-            Assert.True(Misc.parseVideoKey("x id=abc", "id=", null, ref key));
-            Assert.Equal("abc", key);
+            Assert.True(Misc.parseVideoKey(text, start, length, ref key));
+            Assert.Equal(expected, key);
+        }
+
+        // A null end marker reads to the end of the text.
+        [Theory]
+        [InlineData("id=abc;", "id=", ";", "abc")]
+        [InlineData("v?id=abc;def;", "id=", ";", "abc")]
+        [InlineData("x id=abc", "id=", null, "abc")]
+        public void ParseVideoKey_ReadsAKeyUpToAMarker(string text, string start, string end, string expected)
+        {
+            string key = null;
+
+            Assert.True(Misc.parseVideoKey(text, start, end, ref key));
+            Assert.Equal(expected, key);
+        }
+
+        // An end marker that is absent makes the call fail.
+        [Fact]
+        public void ParseVideoKey_FailsWhenTheEndMarkerIsAbsent()
+        {
+            string key = null;
+
             Assert.False(Misc.parseVideoKey("id=abc", "id=", ";", ref key));
         }
 
-        [Fact]
-        public void DurationsAndSizes_AreRead()
-        {
-            string seconds = "2 min 5 sec";
-            string plain = "7 sec";
+        // Parts are hours, minutes and seconds from the right: 1*3600 + 2*60 + 5 = 3725. Text
+        // without a number gives 0.
+        [Theory]
+        [InlineData("1:02:05", 3725)]
+        [InlineData("3:05", 185)]
+        [InlineData("42", 42)]
+        [InlineData("none", 0)]
+        [InlineData("0:00:07", 7)]
+        [InlineData("10:00", 600)]
+        [InlineData("2:00:00", 7200)]
+        public void TotalSeconds_AddsTheColonSeparatedParts(string text, int expected)
+        {
+            Assert.Equal(expected, Misc.TotalSeconds(text));
+        }
+
+        // The argument is rewritten in place with its second count, so "2 min 5 sec" becomes
+        // "125".
+        [Theory]
+        [InlineData("2 min 5 sec", "125")]
+        [InlineData("7 sec", "7")]
+        [InlineData("1 min 0 sec", "60")]
+        public void ParseSec_RewritesTheTextAsSeconds(string text, string expected)
+        {
+            Assert.True(Misc.parseSec(ref text));
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
+        public void ParseSec_FailsWithoutANumber()
+        {
             string none = "soon";
 
-            // Parts are hours, minutes and seconds from the right: 1*3600 + 2*60 + 5 = 3725. Text
-            // without a number gives 0.
-            Assert.Equal(3725, Misc.TotalSeconds("1:02:05"));
-            Assert.Equal(185, Misc.TotalSeconds("3:05"));
-            Assert.Equal(42, Misc.TotalSeconds("42"));
-            Assert.Equal(0, Misc.TotalSeconds("none"));
-            // The argument is rewritten in place with its second count, so "2 min 5 sec" becomes
-            // "125".
-            Assert.True(Misc.parseSec(ref seconds));
-            Assert.Equal("125", seconds);
-            Assert.True(Misc.parseSec(ref plain));
-            Assert.Equal("7", plain);
             Assert.False(Misc.parseSec(ref none));
-            // Sizes use a comma decimal and powers of 1024: 1,5 Mb is 1.5 * 1048576 = 1572864, and
-            // 12 Kb is 12288. A bare number counts as bytes.
-            Assert.Equal(1572864, Misc.TotalBytes("1,5 Mb"));
-            Assert.Equal(5242880, Misc.TotalBytes("5 Mb"));
-            Assert.Equal(12288, Misc.TotalBytes("Size: 12 Kb"));
-            Assert.Equal(300, Misc.TotalBytes("300"));
+        }
+
+        // Sizes use a comma decimal and powers of 1024: 1,5 Mb is 1.5 * 1048576 = 1572864, and
+        // 12 Kb is 12288. A bare number counts as bytes.
+        [Theory]
+        [InlineData("1,5 Mb", 1572864)]
+        [InlineData("5 Mb", 5242880)]
+        [InlineData("Size: 12 Kb", 12288)]
+        [InlineData("300", 300)]
+        [InlineData("1 Kb", 1024)]
+        [InlineData("0,5 Kb", 512)]
+        [InlineData("2,25 Mb", 2359296)]
+        public void TotalBytes_ReadsSizesInPowersOf1024(string text, int expected)
+        {
+            Assert.Equal(expected, Misc.TotalBytes(text));
         }
 
         [Fact]
@@ -97,9 +147,6 @@
         {
             string text = null;
 
-            // "+" becomes a space, and %D0%AF are the two UTF-8 bytes of Я.
-            Assert.True(HexOperations.fromUTF8toString("a+b%2B%D0%AF", ref text));
-            Assert.Equal("a b+Я", text);
             Assert.False(HexOperations.fromUTF8toString(null, ref text));
             // %2520 is unescaped twice, first to %20 and then to a space.
             Assert.Equal("a&b c", HexOperations.FromFacebookString("a\\u0026b%2520c"));
@@ -107,9 +154,31 @@
             Assert.Equal("q=ABz", new PartialUtfUrlDecoder().Decode("q=\\x41\\x42z"));
             // "Ã©" is the two UTF-8 bytes of é read back as Latin-1 characters.
             Assert.Equal("Ã©", Misc.ReEncode(Encoding.Latin1, Encoding.UTF8, "é"));
-            Assert.Equal("%C0%41", Misc.EscapeByteArray(new byte[] { 0xC0, 0x41 }));
             // An empty array gives null, not an empty string.
             Assert.Null(Misc.EscapeByteArray(new byte[0]));
+        }
+
+        // "+" becomes a space, and %D0%AF are the two UTF-8 bytes of Я.
+        [Theory]
+        [InlineData("a+b%2B%D0%AF", "a b+Я")]
+        [InlineData("abc", "abc")]
+        [InlineData("%D0%AF%D0%AF", "ЯЯ")]
+        [InlineData("caf%C3%A9", "café")]
+        public void FromUTF8toString_DecodesEscapedText(string escaped, string expected)
+        {
+            string text = null;
+
+            Assert.True(HexOperations.fromUTF8toString(escaped, ref text));
+            Assert.Equal(expected, text);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xC0, 0x41 }, "%C0%41")]
+        [InlineData(new byte[] { 0x41 }, "%41")]
+        [InlineData(new byte[] { 0xD0, 0xAF }, "%D0%AF")]
+        public void EscapeByteArray_WritesEachByteAsAPercentPair(byte[] bytes, string expected)
+        {
+            Assert.Equal(expected, Misc.EscapeByteArray(bytes));
         }
 
         [Fact]
